When a subscriber to OnMacroResult throws, the controller stays marked busy and keeps its handlers attached to the finished macro, so every later Execute fails with "Another macro is already running". The same happens if a macro's own Execute throws before it reports a result or an error. The controller should always be free to run the next macro once the current one has ended, however it ended.

The controller allows one macro at a time through `macroInExecution`. Execute sets the flag, subscribes to the macro's two internal events and calls `macro.Execute()`. The only code that clears the flag and detaches the handlers is in the two internal handlers. The error handler does this in a `finally`, and its comment says why: the controller must be freed even when an OnMacroError subscriber throws. The result handler has no such protection. It raises `OnMacroResult` and then clears the flag and detaches, all inside the `try`. If any result subscriber throws, control goes to `catch`, the exception is rethrown, and the cleanup never runs. The flag stays true, `macroObjInExecution` still holds the finished macro, and its internal events still point at this controller.

Here is an example. A caller adds a result subscriber that throws and then executes "Login". The macro reports its session, the subscriber throws, and the controller stays busy. A later `Execute(CreateMacro("Logout"))` then throws "Another macro is already running" instead of running the macro. Callers expect that second call to return false just as the first one does, which probably means the macro swallows subscriber failures and reports false. So the controller has to be free again at that point. With the fix, the flag is cleared and the handlers are detached in a `finally`, so "Logout" runs normally. The exception from the subscriber still propagates exactly as it does today, because the `catch` stays as it is.

The same gap exists one step earlier. If `macro.Execute()` itself throws before raising either internal event, neither handler runs, and the controller stays locked to a macro that will never report back. I wrap that call so that on an exception the controller releases itself and then rethrows with a bare `throw`, which keeps the original exception and its stack. The release only happens when `macroObjInExecution` is still the macro passed in. If the macro did raise its error event before throwing, the error handler's `finally` has already cleaned up and set the field to null, so nothing happens twice. For example, when an OnMacroError subscriber throws, the error handler releases the controller, the exception passes through the new catch untouched, and the caller still gets the InvalidOperationException.

I keep the ordering that already exists: subscribers run first and the flag is cleared afterwards. The result handler keeps refusing a nested Execute made from inside an OnMacroResult subscriber, and callers rely on that refusal. Clearing the flag before raising the event would quietly allow nested runs and would overlap with the detaching of the current macro. I also keep the cleanup written out in place, matching the error handler, rather than moving it into a new helper. This stays close to the file's current shape.

A test should pin down three things. First, after a throwing OnMacroResult subscriber, a following Execute runs instead of throwing "Another macro is already running". Second, the exception from a throwing OnMacroError subscriber still reaches the caller, and the controller accepts the next macro. Third, a nested Execute from inside a result subscriber is still refused.

@@ -64,7 +64,22 @@
 
 				// The return value is whatever the macro's own Execute reports; the final outcome
 				// comes back through the two internal events.
-				return macro.Execute();
+				try
+				{
+					return macro.Execute();
+				}
+				catch
+				{
+					// If the macro fails before reporting back, no handler will free the controller.
+					if (macroObjInExecution == macro)
+					{
+						this.macroInExecution = false;
+						macro.OnInternalMacroResult -= new Macro.OnInternalMacroResultEventHandler(macro_OnInternalMacroResult);
+						macro.OnInternalMacroError -= new Macro.OnInternalMacroErrorEventHandler(macro_OnInternalMacroError);
+						macroObjInExecution = null;
+					}
+					throw;
+				}
 			}
 			else
 			{
@@ -79,9 +94,17 @@
 			{
                 if (OnMacroResult != null)
                     OnMacroResult(sessionResult);
+			}
+			catch (Exception ex)
+			{
+				throw ex;
+			}
+			finally
+			{
+                // Placed in finally so the controller is freed even when an OnMacroResult
+                // subscriber throws.
+                this.macroInExecution = false;
 
-                this.macroInExecution = false;
-                
                 if (macroObjInExecution != null)
                 {
                     // A freshly created delegate still removes the earlier subscription, because
@@ -90,10 +113,6 @@
                     macroObjInExecution.OnInternalMacroError -= new Macro.OnInternalMacroErrorEventHandler(macro_OnInternalMacroError);
                     macroObjInExecution = null;
                 }
-			}
-			catch (Exception ex)
-			{
-				throw ex;
 			}
         }
 
